ConditionalFormatter accepts a condition name and a value, recognises eight conditions such as "between" and "less than or equal to", and then does nothing with any of them. There is no way to say what the value should be compared against, and no way to learn the outcome, so code that wants to format a property by its value gets no help. Let callers supply the one or two limits a condition needs, and find out after applying whether the value met it. Range ends count as inside, and limits may come in either order. Existing calls must keep working unchanged.

ApplyConditionalFormatting switches on the condition string, and each of its eight cases goes straight to a break. The method returns void, and the class keeps no state, so a call leaves no trace whatever it is given. The cause is not just unfinished cases. The signature carries a single double, the value under test, and there is nothing to compare it with. "between" needs two numbers besides the value and the others need one, so the cases cannot be filled in until the limits have a way in.

I put the limits on the formatter itself, through constructors. A format rule is fixed while the values tested against it vary, so one object holding the limits and being asked about many values fits the way the method is already shaped. One constructor takes a single limit for the ordinary comparisons, and another takes two for the range conditions. The single-limit form passes the same number twice, so "between" on it amounts to equality with that limit, which is a sensible reading and needs no special error.

The outcome goes into a read-only property, ConditionMet. Returning bool from ApplyConditionalFormatting looks neater, but it changes the signature of a public method, and any assembly already compiled against the void version would stop binding to it. At least one dialog using the business objects sits in another project, so I prefer to leave that signature alone. I also leave the prop argument untouched: how a property should look when the condition holds is a separate decision, and the formatter only has to answer the question first. Reading limits out of the stored format XML is tempting, but its layout would have to be checked, and the formatter should not depend on it.

The parameterless constructor needs care. With plain double fields, an object built that way would hold zero for both limits, and "greater than" with a value of 3 would claim to be met although nobody asked for a comparison with zero. NaN as a marker is no better, because any value differs from NaN and "not equal to" would come out true. So a separate flag records whether limits were given, and without them the method returns early with ConditionMet false.

The result is cleared at the start of every call. Otherwise a formatter reused after a successful test would keep reporting true when the next condition name is misspelled, since an unrecognised string falls through the switch just as it does today. A null condition matches no case either and also ends as false.

For the ranges I work out one inRange value from the smaller and the larger limit, and "not between" is simply its negation. That makes the pair true opposites for every input, including a NaN value, which is outside any range and also not equal to any limit. Equality is exact double comparison. A tolerance would be a guess at the scale of the data, so callers with computed values have to round first if they want one.

Take limits 5 and 10. At present a value of 7.5 with "between" reaches an empty case and the caller learns nothing. With limits held, inRange is true and ConditionMet is true, and building the formatter with 10 and 5 gives the same. With a single limit of 10 and a value of 10, "less than" gives false and "less than or equal to" gives true, where today both calls are indistinguishable.

Tests should cover each of the eight names just below, at and above a limit, both range ends, reversed limits, and a reused formatter going from a met condition to an unknown one. One more should build the formatter without limits and confirm that ConditionMet stays false, "not equal to" and "not between" included, since those two are where a careless default would show. The comment at the top of the source describes only the row mapping, so it should mention the formatter as well.

@@ -2,6 +2,7 @@
  * Maps one ConditionalFormat row to an object with ID, PropertyID and a byte-array FormatXml.
  * CopyRecord loads a data record into the properties, and SetData copies them into command
  * parameters matched by name. Each setter passes its column name to SetDirtyFlag.
+ * ConditionalFormatter tests a value against a named condition and reports whether it is met.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -103,30 +104,76 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Tests a value against a named condition and the limits given at construction.
+	/// </summary>
 	public class ConditionalFormatter
 	{
+		private double _firstLimit;
+		private double _secondLimit;
+		private bool _hasLimits;
+		private bool _conditionMet;
+
 		public ConditionalFormatter()
 		{
 		}
+		/// <summary>
+		/// One limit, for every condition but the two range ones.
+		/// </summary>
+		public ConditionalFormatter(double limit) : this(limit, limit)
+		{
+		}
+		/// <summary>
+		/// Two limits, in either order, for "between" and "not between". The other conditions
+		/// use the first.
+		/// </summary>
+		public ConditionalFormatter(double firstLimit, double secondLimit)
+		{
+			_firstLimit = firstLimit;
+			_secondLimit = secondLimit;
+			_hasLimits = true;
+		}
+		/// <summary>
+		/// Whether the value last passed to ApplyConditionalFormatting met its condition. Always
+		/// false without limits or for an unknown condition.
+		/// </summary>
+		public bool ConditionMet
+		{
+			get{return _conditionMet;}
+		}
 		public void ApplyConditionalFormatting(IProperty prop, string condition,double value)
 		{
+			_conditionMet = false;
+			if(!_hasLimits) return;
+
+			// Both ends of the range count as between.
+			bool inRange = value >= Math.Min(_firstLimit, _secondLimit) && value <= Math.Max(_firstLimit, _secondLimit);
+
 			switch (condition)
 			{
 				case "between":
+					_conditionMet = inRange;
 					break;
 				case "not between":
+					_conditionMet = !inRange;
 					break;
 				case "equal to":
+					_conditionMet = value == _firstLimit;
 					break;
 				case "not equal to":
+					_conditionMet = value != _firstLimit;
 					break;
 				case "greater than":
+					_conditionMet = value > _firstLimit;
 					break;
 				case "less than":
+					_conditionMet = value < _firstLimit;
 					break;
 				case "greater than or equal to":
+					_conditionMet = value >= _firstLimit;
 					break;
 				case "less than or equal to":
+					_conditionMet = value <= _firstLimit;
 					break;
 			}
 		}
